Zooming or refitting a closed line accepts degenerate input. A zoom factor of zero, NaN or infinity, or a template or target box with no width or height, goes straight to the line. That can flatten its outline or fill it with invalid numbers, and no later zoom can restore it. Such requests should leave the line as it was, while usable ones, mirrored included, keep working as today.

AdaptZoom and DoTransformData both test only that line is not null, then hand every value over. The summary on AdaptZoom even promises that all six values go through unchanged. So nothing here separates a real resize from one whose numbers cannot describe a resize. The parameters blx and bly probably act as the zoom factor on each axis, and DoTransformData probably derives the same kind of ratio from the template box and the new box. Under that reading a zero factor puts every point on one coordinate, and a zero-width template means dividing by zero.

What makes this worth fixing is that the damage would stay in the line. Once all x values are equal, no later factor can spread them out again, and a NaN survives any further arithmetic. I therefore want to refuse the request before the line is touched. Substituting a factor of 1 for the bad axis would be the alternative, but it invents a resize nobody asked for and still shifts the outline towards the new corner. Ignoring the whole call is easier to predict. I could also check inside DCloseLine, but its arithmetic has to be read first, and this class is already where calls without a line are dropped.

Take a zoom with blx 0 and bly 1. Today it reaches line.AdaptZoom; with the check it returns early and the line keeps its shape. With blx 0.5 and bly 2 the same six values are forwarded as before. For a refit, a template running from 0 to 0 in x and a target from 0 to 4 is forwarded today, and the ratio 4 / 0 is infinity in float arithmetic. With the check the span is 0 and the call is ignored. A template from 0 to 2 with that same target has spans 2 and 4 and still goes through.

I reject only zero, NaN and infinity. Negative factors stay allowed, since a mirrored outline is still a valid one, and so does a box given with its maximum below its minimum. Very small nonzero values also pass, because any threshold would be a guess about units. Subtracting the bounds covers non-finite ones too: a NaN or infinite bound gives a NaN or infinite span. The corner values of AdaptZoom are still forwarded without a check of their own. The summary on AdaptZoom has to state the new condition.

CPlaneCustomCloseLineArea forwards both operations to this class, so it gains the same protection for its line; whether it resizes other data alongside still has to be checked. A test should pin that factors of 0, NaN and infinity on either axis leave the line's points unchanged, that a flat template or target box does too, and that factors of 0.5 and -1 still take effect.

@@ -79,21 +79,37 @@
         }
 
         /// <summary>
-        /// Passes all six values to the line unchanged, and does nothing when there is no line.
+        /// Passes all six values to the line unchanged. Does nothing when there is no line, or when
+        /// blx or bly is zero, NaN or infinite, because the outline could not be recovered from such
+        /// a zoom. For example, a blx of 0.5 or -1 is passed on, while 0 is ignored.
         /// </summary>
         public void AdaptZoom(float old_minx, float old_miny, float new_minx, float new_miny, float blx, float bly)
         {
-            if (line != null)
-                line.AdaptZoom(old_minx, old_miny, new_minx, new_miny, blx, bly);
+            if (line == null) return;
+            if (!IsUsableScale(blx) || !IsUsableScale(bly)) return;
+
+            line.AdaptZoom(old_minx, old_miny, new_minx, new_miny, blx, bly);
         }
 
         public void DoTransformData(DJGG jgg, float template_minx, float template_maxx, float template_miny, float template_maxy,
                                         float new_minx, float new_maxx, float new_miny, float new_maxy)
         {
-            if (line != null)
-                line.DoTransformData(jgg, template_minx, template_maxx, template_miny, template_maxy,
+            if (line == null) return;
+
+            // a flat or non-finite box on either side gives no usable ratio
+            if (!IsUsableScale(template_maxx - template_minx) || !IsUsableScale(template_maxy - template_miny)) return;
+            if (!IsUsableScale(new_maxx - new_minx) || !IsUsableScale(new_maxy - new_miny)) return;
+
+            line.DoTransformData(jgg, template_minx, template_maxx, template_miny, template_maxy,
                                                  new_minx, new_maxx, new_miny, new_maxy);
+        }
 
+        /// <summary>
+        /// True for any finite value other than zero. Negative values are allowed, they only mirror.
+        /// </summary>
+        private static bool IsUsableScale(float v)
+        {
+            return v != 0f && !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
 
